While game data downloads, a screen can learn the status and raw byte counts but has no ready figure for how far along the download is. Each screen that wants a progress bar must work that out itself, including for unzipping, finished and unknown-size cases. Provide one overall progress value from 0 to 1 that is safe to show at any time and starts from zero with each new download.

The class already keeps the last polled state in `_downloadInfo`, but the field is private and nothing beside it turns that state into a fraction. `TitleManager` polls `GetDownloaderStatus` and branches on `_currentStatus`, so a screen that wants a bar has to do its own arithmetic on the byte counts. That is easy to get wrong: the total can be zero, and the counts probably mean something only while the status is `InDownloading`. A bar that simply divides them would then likely fall back to empty once unzipping begins, just when the transfer is complete.

I want a read-only `DownloadProgress` property that derives its answer from `_downloadInfo`. Taking the status into account matters more than the division. `InDownloading` gives current over total, while `InUnZipping`, `Success` and `NoNeedDownloads` all give 1, because no bytes remain to fetch. Everything else, including `Error` and `None`, gives 0. Returning 0 on an error is a choice, not a necessity, but the status already tells the caller about the failure, and a full or half-full bar beside it would mislead.

I considered having the property poll the plugin itself and decided against it. A getter that calls out and replaces the snapshot would be surprising, and a screen reading both status and progress in one frame could get two different moments. Reading the stored snapshot keeps the two consistent, at the price that the value is only as fresh as the last poll, which the summary comment says. A separate progress field would be another option, but it would have to be kept in step with the snapshot for no gain.

The stored snapshot does bring one consequence. `StartDownload` today sets `_isDownloading` and starts the plugin, leaving `_downloadInfo` alone. After a finished download, a second start would therefore show 1 until the next poll. Resetting the snapshot to its default before the plugin starts makes the value 0 straight away. Callers of `GetDownloaderStatus` should notice nothing, since that method appears to rebuild the snapshot on every call, though this is worth confirming.

For a plugin string of "0.2048.512", the snapshot should hold `InDownloading` with 2048 and 512. At present the caller gets those two counts and no fraction; with the property, it reads 0.25. With a total of 0 and a current count of 512, a caller's own division fails or gives infinity, depending on the type, whereas the property returns 0. If the plugin ever reports more than the total, say 3000 of 2048, `Mathf.Clamp01` holds the result at 1. The cast to float before dividing matters too, as whole-number division would give 0 for 512 of 2048. A test should pin down those three cases, the value 1 for unzipping, and the drop to 0 when `StartDownload` follows a success, before any new poll.

@@ -28,6 +28,33 @@
 	private DataDownloadInfo _downloadInfo;
 
 	/// <summary>
+	/// Progress from 0 to 1 as of the last GetDownloaderStatus call; reading it does not poll the
+	/// plugin. Unzipping and the finished states count as 1. An unknown total size, an error or
+	/// no download gives 0.
+	/// </summary>
+	public float DownloadProgress
+	{
+		get
+		{
+			switch (this._downloadInfo._currentStatus)
+			{
+			case DataDownloader.DownloadStatus.InDownloading:
+				if (this._downloadInfo._totalBytes <= 0)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp01((float)this._downloadInfo._currentBytes / (float)this._downloadInfo._totalBytes);
+			case DataDownloader.DownloadStatus.InUnZipping:
+			case DataDownloader.DownloadStatus.Success:
+			case DataDownloader.DownloadStatus.NoNeedDownloads:
+				return 1f;
+			default:
+				return 0f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Expects the plugin string as status.totalBytes.currentBytes, so "0.2048.512" gives
 	/// InDownloading with 2048 and 512. Codes 1 to 4 map to InUnZipping, Success, NoNeedDownloads
 	/// and Error, and any other code counts as downloading. Fewer than three parts, or a part that
@@ -100,6 +127,8 @@
 	public void StartDownload()
 	{
 		this._isDownloading = true;
+		// Drops the previous download's snapshot, so DownloadProgress reads 0 until the next poll.
+		this._downloadInfo = default(DataDownloadInfo);
 		Singleton<PluginManager>.Instance.StartDownload();
 	}
 
